When the spawner rearranges camera depths, the values it gives to blur cameras and to cameras whose names match them depend on enumeration order, and they climb again on every further pass. Each matching camera should end up exactly 1000 above the blur camera's initial depth, every time, so that layering is predictable.

The nested loops compare every entry of Camera.allCameras with every blur camera by name, and on a match set eachCam.depth to blurCam.depth + 1000. A name always contains itself, so an enabled blur camera matches its own entry and is moved as well. From then on blurCam.depth is the raised value, and any matching camera visited later in the inner loop is measured from that instead of from the depth the blur camera started with.

Take a blur camera "Blur" at depth 5 and another camera "Blur Overlay". If "Blur" is enumerated first, it goes to 1005 and the overlay goes to 2005; if the overlay comes first, both land on 1005. A second pass over the same cameras starts from 1005 and lifts "Blur" to 2005. With the starting depth remembered, both cameras get 1005 in either order, and a second pass gives 1005 again.

A local copy of the depths taken at the top of the pass would cure the order dependence but not the climb, because the next pass would copy depths that are already raised. Skipping the blur camera itself would stop both for a single blur camera, but it would leave that camera at 5 where it now goes to 1005, and blur cameras whose names contain one another would still shift each other. So I keep the starting depths in a dictionary on the component, keyed by camera, and fill it for all blur cameras before any depth is written. Only cameras not yet recorded are added, so a blur camera that turns up later still gets its own base value.

When several blur camera names match one camera, the last match still decides. One consequence to accept is that if other code deliberately changes a blur camera's depth between passes, the first recorded value wins; whether anything does so still has to be checked. CustomProgressionSpawner derives from this class and calls base.Start(), and a private field leaves that untouched. A test should pin 1005 for both cameras in both enumeration orders, the same values after a second pass, and a pair of blur cameras where one name contains the other.

@@ -12,6 +12,10 @@
 public class ProgressionSpawner : MonoBehaviour
 {
     protected bool _finishedSpawning;
+
+    // Depth each blur camera had before this spawner first moved it. Kept across resets so that
+    // repeated passes do not stack their offsets.
+    private readonly Dictionary<Camera, float> _blurBaseDepths = new Dictionary<Camera, float>();
 
     protected virtual void Start()
     {
@@ -36,8 +40,18 @@
         Camera[] startCameras = Camera.allCameras;
         Camera[] startBlurCameras = EffectManager.EffectManagerInstance.blurCameras;
 
-        // Any camera whose name contains a blur camera's name is placed 1000 above that blur
-        // camera's depth.
+        // Record every starting depth before any camera is moved: a blur camera matches its own
+        // name below, so its depth changes during the pass.
+        foreach (Camera blurCam in startBlurCameras)
+        {
+            if (!_blurBaseDepths.ContainsKey(blurCam))
+            {
+                _blurBaseDepths.Add(blurCam, blurCam.depth);
+            }
+        }
+
+        // Any camera whose name contains a blur camera's name is placed 1000 above the depth that
+        // blur camera started with.
         foreach (Camera blurCam in startBlurCameras)
         {
             foreach (Camera eachCam in Camera.allCameras)
@@ -45,7 +59,7 @@
                 if (eachCam.name.Contains(blurCam.name))
                 {
                     contains = true;
-                    eachCam.depth = blurCam.depth + 1000;
+                    eachCam.depth = _blurBaseDepths[blurCam] + 1000;
                 }
             }
         }
